The stat bars on the weapon info panel jump to their new lengths the instant a different gun is chosen or an upgrade value changes. There is no way to make them move smoothly, so switching guns feels abrupt and it is hard to see which stats went up or down. Add an option on the component that makes the six bars glide toward their new lengths at a speed set in the Inspector. By default the bars must still jump, exactly as today, so existing scenes and tests behave the same.

Right now `Update` rereads all twelve PlayerPrefs values every frame and then calls `SetVisual`. `SetVisual` finds the `NewWeaponSelectionScript`, reads `currentGun`, and in one of three nearly identical branches writes a fresh `new Vector3(value, 1f, 1f)` into the `localScale` of each of the six bars. Each frame's write throws away whatever the bar showed before, so the bar's length is always exactly the stored value. That is why a change of gun or a newly saved upgrade appears in a single frame. Nothing in these lines carries the previous length forward, so there is no room for any transition.

The feature I want is a movement speed for the bars. I plan to expose a public float `barSpeed` beside the six bar fields, so it can be set in the Inspector. It means units of x scale per second. At 0 or below, the bars jump straight to their value as they do now. Above 0, each frame moves the bar's current x scale toward the target by at most `barSpeed` times the frame time. The default is `0f`. A scene that never touches the field, and any test that builds the component by hand, keeps the present behaviour. I know the upgrade tests create the component and assign six fresh GameObjects to `damage`, `distance`, `handling`, `zoom`, `bullets` and `reload`. Those assignments are unaffected, and with the default speed the bars get the same scales they get today.

To avoid writing the stepping logic eighteen times, I will route every assignment in the three branches through one small private method, `SetBar(GameObject bar, float target)`. It starts from the target, replaces it with `Mathf.MoveTowards(bar.transform.localScale.x, target, step)` only when `barSpeed` is positive, and then writes `new Vector3(x, 1f, 1f)`. The y and z components stay pinned at 1 as before. The branch structure stays as it is, and so does the pairing of values to bars: damage still takes the bullet value and distance still takes the scope value. Each branch just calls the helper six times instead of building vectors inline.

The code also suggests a bigger alternative: collapsing the three branches into one by building the key suffix from `gun`. That would also have to handle the per-gun defaults of 0.1, 0.4 and 0.7, and decide what a fourth gun should default to. That is a separate change with its own risks. Adding a `Vector3.Lerp` with a fraction per frame is another option, but it never quite arrives and depends on frame rate in an awkward way. `MoveTowards` with a fixed speed reaches the target exactly and never overshoots, so a bar cannot pass its stored value and bounce back. I also prefer it to a coroutine triggered on gun change. Values can change from other screens at any time, and since the targets are already recomputed every frame, per-frame stepping handles both kinds of change with no extra state.

For the frame time I will use `Time.unscaledDeltaTime` rather than `Time.deltaTime`. Weapon selection is probably shown on a menu. If that menu runs with the time scale at zero, scaled time would freeze the bars halfway forever. Unscaled time keeps the animation running whatever the game's time scale is.

The guard on `barSpeed > 0f` matters for more than the default. A negative speed passed to `MoveTowards` would push the value away from the target. So treating anything at or below zero as "snap" is both the safe reading and the documented one. When `gun` is not 1, 2 or 3, no branch runs, so the bars keep whatever scale they have. With a positive speed that can mean stopping partway through a glide. This matches the existing promise that any other number leaves the bars as they were.

Two concrete cases. With `barSpeed` at 0 and gun 2 selected and nothing saved, the bullets bar becomes x 0.4 on the first frame, now and after the change. With `barSpeed` at 2 and a frame time of 0.02 seconds, switching from gun 1 to gun 3 with default values moves the bullets bar from 0.1 to 0.14, then 0.18, and so on, 0.04 per frame. It reaches 0.7 after 15 frames and stays there. Today it reads 0.7 on the very first frame.

The header comment currently says values saved elsewhere show at once. With a positive speed that is no longer strictly true, so it should say the bars glide into place when `barSpeed` is above zero. The summary on `SetVisual`, which says only the x scale changes, stays accurate because the helper still writes only x and keeps y and z at 1. The comment in `Update` about reading all keys before sizing the bars also stays correct, since the targets are still fresh each frame.

A test should pin down three things. First, with the default speed, one `SetVisual` pass puts every bar exactly at its stored value, as the current tests presumably assume. Second, with a positive speed, one pass moves a bar by no more than the speed times the frame time toward the target. Third, repeated passes settle exactly on the target without overshooting. A negative speed should behave like zero.

@@ -1,12 +1,16 @@
 /*
  * Sizes six stat bars for the gun chosen in NewWeaponSelectionScript. Each gun's clip, bullet,
  * grip and scope values are read from PlayerPrefs every frame, so values saved elsewhere show at
- * once. A NewWeaponSelectionScript must exist in the scene for the gun lookup to succeed.
+ * once, or glide into place when barSpeed is above zero. A NewWeaponSelectionScript must exist in
+ * the scene for the gun lookup to succeed.
  */
 using UnityEngine;
 
 public class WeaponInfoVisualScript : MonoBehaviour {
     public GameObject damage, distance, handling, zoom, bullets, reload;
+    // How fast the bars move toward a new value, in units of x scale per second. At 0 or below
+    // they jump straight to the value, as they always have.
+    public float barSpeed = 0f;
     float clipinfo1, bulletinfo1, gripinfo1, scopeinfo1;
     float clipinfo2, bulletinfo2, gripinfo2, scopeinfo2;
     float clipinfo3, bulletinfo3, gripinfo3, scopeinfo3;
@@ -53,30 +57,42 @@
         int gun = NewWeaponSelectionScript.FindObjectOfType<NewWeaponSelectionScript>().currentGun;
         if (gun == 1)
         {
-            bullets.transform.localScale = new Vector3(bulletinfo1, 1f, 1f);
-            reload.transform.localScale = new Vector3(clipinfo1, 1f, 1f);
-            zoom.transform.localScale = new Vector3(scopeinfo1, 1f, 1f);
-            handling.transform.localScale = new Vector3(gripinfo1, 1f, 1f);
-            damage.transform.localScale = new Vector3(bulletinfo1, 1f, 1f);
-            distance.transform.localScale = new Vector3(scopeinfo1, 1f, 1f);
+            SetBar(bullets, bulletinfo1);
+            SetBar(reload, clipinfo1);
+            SetBar(zoom, scopeinfo1);
+            SetBar(handling, gripinfo1);
+            SetBar(damage, bulletinfo1);
+            SetBar(distance, scopeinfo1);
         }
         else if (gun == 2)
         {
-            bullets.transform.localScale = new Vector3(bulletinfo2, 1f, 1f);
-            reload.transform.localScale = new Vector3(clipinfo2, 1f, 1f);
-            zoom.transform.localScale = new Vector3(scopeinfo2, 1f, 1f);
-            handling.transform.localScale = new Vector3(gripinfo2, 1f, 1f);
-            damage.transform.localScale = new Vector3(bulletinfo2, 1f, 1f);
-            distance.transform.localScale = new Vector3(scopeinfo2, 1f, 1f);
+            SetBar(bullets, bulletinfo2);
+            SetBar(reload, clipinfo2);
+            SetBar(zoom, scopeinfo2);
+            SetBar(handling, gripinfo2);
+            SetBar(damage, bulletinfo2);
+            SetBar(distance, scopeinfo2);
         }
         else if (gun == 3)
         {
-            bullets.transform.localScale = new Vector3(bulletinfo3, 1f, 1f);
-            reload.transform.localScale = new Vector3(clipinfo3, 1f, 1f);
-            zoom.transform.localScale = new Vector3(scopeinfo3, 1f, 1f);
-            handling.transform.localScale = new Vector3(gripinfo3, 1f, 1f);
-            damage.transform.localScale = new Vector3(bulletinfo3, 1f, 1f);
-            distance.transform.localScale = new Vector3(scopeinfo3, 1f, 1f);
+            SetBar(bullets, bulletinfo3);
+            SetBar(reload, clipinfo3);
+            SetBar(zoom, scopeinfo3);
+            SetBar(handling, gripinfo3);
+            SetBar(damage, bulletinfo3);
+            SetBar(distance, scopeinfo3);
         }
     }
+
+    // Moves one bar's x scale toward target, or sets it outright when barSpeed is 0 or below.
+    // Unscaled time keeps the bars moving even while the game is paused. y and z stay at 1.
+    void SetBar(GameObject bar, float target)
+    {
+        float x = target;
+        if (barSpeed > 0f)
+        {
+            x = Mathf.MoveTowards(bar.transform.localScale.x, target, barSpeed * Time.unscaledDeltaTime);
+        }
+        bar.transform.localScale = new Vector3(x, 1f, 1f);
+    }
 }
